When an accounts-payable event looks wrong on the receiving side, the payload alone gives little to go on. Unset dates go out silently as 0001-01-01T00:00:00. Null amounts and internal ids are dropped from the XML. Null cost-split entries vanish without a trace. There is also no compact way to name the document in a log line.

The message content should be able to do two things. It should describe itself in one readable line: company, branch, prefix, number, parcel, type, vendor and internal id. It should also list the fields that will be serialized in a misleading way or left out. This must not change the XML that is produced.

This class is the body of the ACCOUNTPAYABLEDOCUMENT event, version 2. Today it is a plain bag of properties that XmlSerializer turns into child elements. The sending code fills every property from a data row: integers via RMSConvert.ToInt32, dates via RMSConvert.ToDateTime, strings via RMSConvert.ToString. It then assigns the cost-split list from a separate data set. Once the object is built, nothing examines it before it is serialized and sent.

The comments on the properties already say where information gets lost. The DocumentNumber comment says value types are always written, so an unset int becomes 0 and an unset DateTime becomes 0001-01-01T00:00:00. The NetValue comment says null strings are left out of the output. The ApportionmentDistribution comment says null entries in the list are not written. Each of these behaviours produces a payload that is valid but quietly wrong, and nothing reports it.

Take a row whose DATAEMISSAO is null and whose VALORORIGINAL yields null. RMSConvert.ToDateTime probably returns DateTime.MinValue for a null value, though that still has to be checked. The message then carries IssueDate 0001-01-01T00:00:00 and has no NetValue or GrossValue element at all. The receiver sees a document issued in year one with no amount, and the sender has no record that anything was odd.

Diagnosing such a message also needs a way to say which document it was. The natural identity is the company and branch, the prefix, the number and the parcel, plus the type, the vendor and the internal id. Right now every caller that wants to log this has to assemble those pieces by hand.

I will add two methods to the class and leave every property untouched. GetDocumentKey returns one line such as "Company=1/2 Document=A-123/1 Type=NF Vendor=45 InternalId=1|123". That is the result for CompanyId 1, BranchId 2, DocumentPrefix "A", DocumentNumber 123, DocumentParcel 1, DocumentTypeCode "NF", VendorCode 45 and InternalId "1|123". A null string appears as "(null)", so a missing prefix is visible rather than blank. The numbers are formatted with the invariant culture, so the line does not change with the thread culture of the sending process.

GetContentWarnings returns a list of plain sentences, one per suspicious field, and an empty list when nothing is found. It checks the four internal ids and the two amount strings. A null value gets "is null and will be left out of the message". A blank value gets "is blank and will be written as it stands", because XmlSerializer writes empty and whitespace strings as elements. It also checks each of the three dates against DateTime.MinValue and reports that an unset date will be written as 0001-01-01T00:00:00.

There is one ordering check. DueDate and RealDueDate are each compared with IssueDate, and only when both dates are actually set. That way an unset IssueDate does not also produce a meaningless "earlier than" warning.

For the list, a null ApportionmentDistribution is reported, because no wrapper element will be written at all. Otherwise the method counts null entries and reports how many will be skipped. It looks at nothing inside ApportionmentType_Model_V1, since that type's members are not this class's concern.

Why methods and not anything else? This class is serialized by reflection over its public read/write properties. Any new public property, even a computed one, would risk appearing in the XML, which would change a message format that receivers depend on. It would also need XmlIgnore to stay safe. Methods are invisible to XmlSerializer, so the serialized form stays exactly as it is today. I also decided against overriding ToString. The base class is EAIBusinessContentModelBase, and it may already give ToString a meaning that other code relies on. A clearly named method avoids that risk.

The class should also not do the logging itself. It has no logger, and the adapter's logging facility is not referenced here. Returning strings leaves the send path free to log them in whatever channel it already uses. A pure method is also easy to test.

I deliberately do not parse NetValue or GrossValue as numbers. RMSConvert.ToString on a decimal column probably uses the current culture, so "100,50" is a plausible value. Parsing it with the invariant culture would misread the comma as a thousands separator and either warn falsely or accept a wrong number. The existing comment's promise of "no numeric parsing" therefore stays. I will, however, drop "or validation" from that comment and mention that null amounts are reported, because the class now does point out missing values. The file header says the class "holds data only and adds no behaviour", which will no longer be true, so I will reword it. I will also add a short sentence to the DocumentNumber comment saying that unset dates are reported. The new code needs StringBuilder and CultureInfo, so I will add System.Text and System.Globalization usings next to the existing ones.

Nothing a caller relies on changes. Every property keeps its name, type and attributes. The constructor still sets an empty list. The XmlRoot, XmlType and MessageContentTypeAttr attributes are unchanged. The sending code compiles and produces the same object and the same XML. The new private static helpers have distinct names and work only on their parameters, so they add no state.

For the earlier example with no DATAEMISSAO and no VALORORIGINAL, the XML stays the same. GetContentWarnings now returns three sentences: "NetValue is null and will be left out of the message.", "GrossValue is null and will be left out of the message." and "IssueDate is not set and will be written as 0001-01-01T00:00:00." The ordering checks stay silent because IssueDate is unset. A freshly constructed object is a different case: every string is null, every date is MinValue, and the list is empty but not null. It yields six null warnings and three unset-date warnings, and nothing about the apportionments.

Tests should pin down several things. A fully populated object yields an empty warning list. A null entry in ApportionmentDistribution is counted. Setting the list to null gives its own message. A DueDate one day before IssueDate is reported with both dates in yyyy-MM-dd form. GetDocumentKey output does not vary between cultures. Finally, the serialized XML of a sample object is identical before and after calling both methods.

@@ -3,13 +3,17 @@
  * MessageContentTypeAttr under the name ACCOUNTPAYABLEDOCUMENT with the number 2 and the Event
  * message type. XmlSerializer writes its public properties as child elements of a root element in
  * the BusinessContent namespace. Nested cost-split lines come from ApportionmentType_Model_V1. The
- * class holds data only and adds no behaviour to its base class.
+ * class holds data for serialization; besides that it can describe the document in one log line
+ * and list the fields that would be written in a misleading way or left out of the message.
+ * Neither of these changes the data or the XML that is produced.
  */
 namespace GARMEREL.Fin.FenviTix.Adapter.BusinessContent
 {
     using GARMEREL.Eai.FenviTix.IService;
     using GARMEREL.Fin.FenviTix.Adapter.BusinessContent.Types;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
 
 
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// Value-type properties such as int and DateTime are always serialized; if never set they
-        /// are written as 0 or 0001-01-01T00:00:00.
+        /// are written as 0 or 0001-01-01T00:00:00. Unset dates are reported by GetContentWarnings.
         /// </summary>
         public int DocumentNumber {
             get;
@@ -96,8 +100,8 @@
         }
         
         /// <summary>
-        /// Amounts are kept as text, so this class performs no numeric parsing or validation; null
-        /// strings are left out of the output.
+        /// Amounts are kept as text, so this class performs no numeric parsing; null strings are
+        /// left out of the output and are reported by GetContentWarnings.
         /// </summary>
         public string NetValue {
             get;
@@ -131,12 +135,108 @@
         
         /// <summary>
         /// Written as an ApportionmentDistribution wrapper with one Apportionment child per entry;
-        /// null entries in the list are not written.
+        /// null entries in the list are not written, and GetContentWarnings reports how many there are.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Apportionment", IsNullable=false)]
         public System.Collections.Generic.List<ApportionmentType_Model_V1> ApportionmentDistribution {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a one-line identification of the document for log entries, built from the
+        /// company, branch, prefix, number, parcel, type, vendor and internal id. Null strings
+        /// are shown as (null).
+        /// </summary>
+        public string GetDocumentKey()
+        {
+            StringBuilder key = new StringBuilder();
+            key.AppendFormat(CultureInfo.InvariantCulture, "Company={0}/{1}", this.CompanyId, this.BranchId);
+            key.AppendFormat(CultureInfo.InvariantCulture, " Document={0}-{1}/{2}", DisplayText(this.DocumentPrefix), this.DocumentNumber, this.DocumentParcel);
+            key.AppendFormat(CultureInfo.InvariantCulture, " Type={0}", DisplayText(this.DocumentTypeCode));
+            key.AppendFormat(CultureInfo.InvariantCulture, " Vendor={0}", this.VendorCode);
+            key.AppendFormat(CultureInfo.InvariantCulture, " InternalId={0}", DisplayText(this.InternalId));
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Lists the fields that would be serialized in a misleading way or left out of the
+        /// message, so the sender can log them before the event is published. An empty list
+        /// means nothing suspicious was found; the content itself is never changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetContentWarnings()
+        {
+            System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+
+            AddIfMissing(warnings, "InternalId", this.InternalId);
+            AddIfMissing(warnings, "CompanyInternalId", this.CompanyInternalId);
+            AddIfMissing(warnings, "VendorInternalId", this.VendorInternalId);
+            AddIfMissing(warnings, "CurrencyInternalId", this.CurrencyInternalId);
+            AddIfMissing(warnings, "NetValue", this.NetValue);
+            AddIfMissing(warnings, "GrossValue", this.GrossValue);
+
+            AddIfUnset(warnings, "IssueDate", this.IssueDate);
+            AddIfUnset(warnings, "DueDate", this.DueDate);
+            AddIfUnset(warnings, "RealDueDate", this.RealDueDate);
+
+            AddIfBeforeIssue(warnings, "DueDate", this.DueDate, this.IssueDate);
+            AddIfBeforeIssue(warnings, "RealDueDate", this.RealDueDate, this.IssueDate);
+
+            if (this.ApportionmentDistribution == null)
+            {
+                warnings.Add("ApportionmentDistribution is null; no ApportionmentDistribution element will be written.");
+            }
+            else
+            {
+                int nullEntries = 0;
+                foreach (ApportionmentType_Model_V1 apportionment in this.ApportionmentDistribution)
+                {
+                    if (apportionment == null)
+                    {
+                        nullEntries++;
+                    }
+                }
+
+                if (nullEntries > 0)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "ApportionmentDistribution has {0} null entries of {1}; they will not be written.", nullEntries, this.ApportionmentDistribution.Count));
+                }
+            }
+
+            return warnings;
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> warnings, string name, string value)
+        {
+            if (value == null)
+            {
+                warnings.Add(name + " is null and will be left out of the message.");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                warnings.Add(name + " is blank and will be written as it stands.");
+            }
+        }
+
+        private static void AddIfUnset(System.Collections.Generic.List<string> warnings, string name, System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                warnings.Add(name + " is not set and will be written as 0001-01-01T00:00:00.");
+            }
+        }
+
+        private static void AddIfBeforeIssue(System.Collections.Generic.List<string> warnings, string name, System.DateTime value, System.DateTime issueDate)
+        {
+            if (value != System.DateTime.MinValue && issueDate != System.DateTime.MinValue && value < issueDate)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} is earlier than IssueDate {2:yyyy-MM-dd}.", name, value, issueDate));
+            }
+        }
+
+        private static string DisplayText(string value)
+        {
+            return value == null ? "(null)" : value;
+        }
     }
 }
